The suit preview in the character panel treats the price as if every suit were for sale. A suit the player already owns still shows its price next to a missing buy button. The hero's first suit clears the price text, but nothing takes the currency icon down. A currency icon registered after a suit has been shown also keeps its old picture until the next suit is shown, so it can name the wrong currency. Price, panel currency icon and buy button should appear together, only for a locked suit, and every registered icon should match straight away.

UpdateSuitAboutShow decides three related things separately. It sets SuitPriceTxt from PriceValue for any suit other than FIRST, it writes the currency sprite name to every icon in the list, and only for the buy button does it ask SuitManager whether the suit is unlocked. The price and its icon therefore ignore ownership, although they exist to tell the player what the button costs.

Take a hero whose SECOND suit is priced in gems and already owned. Under the present lines SuitPriceTxt receives the PriceValue, the icons receive "Icon_Candy", and BuySuitBtn is switched off because SuitIsUnlock returns true. The player reads a price for something that cannot be bought. Under the new lines the icons still receive "Icon_Candy", but the text becomes empty, and both SuitPriceIcon's object and the button are inactive.

The FIRST branch has a smaller version of the same fault. It empties the price text and hides the button, then returns without touching SuitPriceIcon. Unless the scene happens to nest that icon under the buy button, it stays on screen beside an empty label, with whatever picture the previous suit left on it. That branch is also an "always owned" case, so it should end in exactly the same state as any other owned suit.

This is why I want one pair of private methods, ShowPrice and HidePrice, that each set all three elements. Adding a third and fourth conditional line to UpdateSuitAboutShow would fix today's symptoms, but the FIRST branch and the table branch would still have to be kept in agreement by hand, and at present they disagree about the price text of an owned suit. ShowPrice takes the Cloth rather than a price argument, so SetText is still called with PriceValue in the same form as now.

The second need concerns late icons. CurrencyIconLst hands out a plain List, and the sprite name is only written inside the loop in UpdateSuitAboutShow. BuyNewSuitTip adds its own icon to that list from outside, and since it is a tip for buying the tried suit, it probably does so after the suit is already on display. Adding to a List paints nothing, so that icon keeps its authored sprite until some later suit is shown. If the tried suit costs gems and the icon was authored as gold, the tip names the wrong currency the first time it appears.

I considered comparing the list count each frame and repainting when it changes. That would keep the property type, but it polls for something that happens rarely, and it does nothing while the object carrying this script is inactive. A registration method beside the property would only help callers that switch to it, and the existing call goes through Add. Letting the collection itself remember the current sprite name solves the problem at the moment it arises, with that call left as it stands.

So the property returns a small collection class derived from Collection, whose InsertItem is the hook for Add and Insert. ShowIcon records the name and paints every member; InsertItem paints a newcomer if a name has been recorded. With "Icon_Candy" recorded, an icon that arrives showing "Icon_Gold" is changed to "Icon_Candy" before Add returns. Under the present lines the same icon still says "Icon_Gold" after Add.

If no priced suit has been shown yet, the recorded name is null and an added icon keeps its own sprite, just as it does today. Showing FIRST does not reset the name either, because FIRST has no currency. An icon added at that point takes the currency of the last priced suit, which is also what icons already in the list are showing then. Replacing an element through the indexer is not painted immediately; I leave that alone, since registration goes through Add.

The visible API change is the property's type, from List to a Collection subclass. Add, Remove, Count, indexing and foreach all keep working in source, but List-only members such as AddRange or Sort would not. The one outside use I know of is the Add in BuyNewSuitTip, so this should be safe, though any other assembly built against the old type would need a rebuild.

I keep painting the registered icons for owned suits as well, and hide only SuitPriceIcon. The other icons belong to other screens, and whether those are visible is their own decision. Hiding is done on the icon's GameObject. If the price label or some other price decoration sits beneath it in the scene, that goes and returns with it, which is harmless because the label is empty whenever the icon is hidden.

Tests should pin three states of UpdateSuitAboutShow: a locked suit has price text, an active icon and an active button; an owned suit has none of the three but still shows its name and description; FIRST has none of the three. Going from FIRST back to a locked suit matters too, since the icon must come back. For the collection, one test adds an icon after a gem-priced suit is shown and expects "Icon_Candy" at once, and another adds one before any priced suit and expects its sprite untouched.

@@ -1,10 +1,10 @@
-using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 /// <summary>
 /// Scene script for trying suits on in the character panel: dresses the menu model, and shows the
-/// tried suit's name, description and price (with the price's currency on every registered
-/// currency icon) and the buy button while the suit is locked.
+/// tried suit's name and description. Price, currency icon and buy button are shown together, and
+/// only while the suit is locked; every registered currency icon follows the suit's currency.
 /// </summary>
 public class SuitPreviewLogic : MonoBehaviour
 {
@@ -16,11 +16,35 @@
     public UISprite SuitPriceIcon;
     public GameObject BuySuitBtn;
 
-    private List<UISprite> currencyIconLst = new List<UISprite>();
+    /// <summary>
+    /// Currency icons that all show the same sprite; an icon added later takes it at once.
+    /// </summary>
+    public class CurrencyIconCollection : Collection<UISprite>
+    {
+        private string shownIcon = null;
+
+        public void ShowIcon(string _iconName)
+        {
+            shownIcon = _iconName;
+            for (int i = 0; i < Count; i++)
+            {
+                this[i].spriteName = shownIcon;
+            }
+        }
+
+        protected override void InsertItem(int _index, UISprite _icon)
+        {
+            base.InsertItem(_index, _icon);
+            if (shownIcon != null)
+                _icon.spriteName = shownIcon;
+        }
+    }
+
+    private CurrencyIconCollection currencyIconLst = new CurrencyIconCollection();
     /// <summary>
     /// Icons that show the currency of the tried suit's price.
     /// </summary>
-    public List<UISprite> CurrencyIconLst
+    public CurrencyIconCollection CurrencyIconLst
     {
         get { return currencyIconLst; }
     }
@@ -57,7 +81,28 @@
     }
 
     /// <summary>
-    /// Shows the tried suit and brings the suit buttons up to date (hero, tried and owned suits).
+    /// Shows the price of a locked suit, with its currency icon and the buy button.
+    /// </summary>
+    private void ShowPrice(Cloth _cloth)
+    {
+        SuitPriceTxt.SetText(_cloth.PriceValue);
+        SuitPriceIcon.gameObject.SetActive(true);
+        BuySuitBtn.SetActive(true);
+    }
+
+    /// <summary>
+    /// Takes price, currency icon and buy button away: an owned suit is not for sale.
+    /// </summary>
+    private void HidePrice()
+    {
+        SuitPriceTxt.SetText(string.Empty);
+        SuitPriceIcon.gameObject.SetActive(false);
+        BuySuitBtn.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the tried suit (its price only while it is locked) and brings the suit buttons up to
+    /// date (hero, tried and owned suits).
     /// </summary>
     public void UpdateSuitAboutShow(int _role, CLOTH_INDEX_TYPE _suit)
     {
@@ -67,20 +112,17 @@
         {
             SuitNameTxt.SetText("普通装");
             SuitDescTxt.SetText(string.Empty);
-            SuitPriceTxt.SetText(string.Empty);
-            BuySuitBtn.SetActive(false);
+            HidePrice();
             return;
         }
         Cloth _cloth = Singleton<ClothInfo>.Instance.GetClothInfo(_role, _suit);
         SuitNameTxt.SetText(_cloth.ClothName);
         SuitDescTxt.SetText(_cloth.ClothDesc);
-        SuitPriceTxt.SetText(_cloth.PriceValue);
-        string _iconName = _cloth.PriceType == CURRENCY_TYPE.GEM ? "Icon_Candy" : "Icon_Gold";
-        for (int i = 0; i < currencyIconLst.Count; i++)
-        {
-            currencyIconLst[i].spriteName = _iconName;
-        }
-        BuySuitBtn.SetActive(!Singleton<SuitManager>.Instance.SuitIsUnlock(_role, _suit));
+        currencyIconLst.ShowIcon(_cloth.PriceType == CURRENCY_TYPE.GEM ? "Icon_Candy" : "Icon_Gold");
+        if (Singleton<SuitManager>.Instance.SuitIsUnlock(_role, _suit))
+            HidePrice();
+        else
+            ShowPrice(_cloth);
     }
 
     /// <summary>
